The server settings page writes whatever is typed for the server and the port. A ticked port of "80a" or "99999", or a ticked server left blank, is stored for the domain, or pushed to every domain at once, and the administrator is told that it worked.

Both toolbar actions should refuse such input, write nothing and say what is wrong, with all problems in one message. A ticked server must not be blank, and a ticked port must be a whole number from 1 to 65535. Settings that are not ticked should be saved as they are today.

Save has two branches. A val of 1 hands the result of GetDmnCfgList to SaveSetting, and anything else hands it to ApplyToAll. Nothing stands between building the list and writing it, and the list is built from the raw controls: the server entry is txtServer.Text.Trim() and the port entry is txtPort.Text.Trim(), each with its checkbox as IsSet. Trimming is the only treatment the text gets on this page, and each branch goes straight on to its success text.

That matters most for these two entries because they are free text. The HTTP mode beside them comes from a drop-down's SelectedValue, so the administrator picks from offered values. A server name or a port can be mistyped in any way at all. Through ApplyToAll one slip reaches every domain, and undoing it probably means correcting domains by hand. The manager might reject some values itself, which remains to be checked, but the page should not depend on that for something it can tell at once.

The rule I want is narrow. If the server entry is ticked, its trimmed value must not be empty. If the port entry is ticked, its value must be a whole number from 1 to 65535, the range of usable TCP ports. Zero fits in the same sixteen bits but is not a port one can connect to, so it is refused. I do not judge the form of the server name, since a short host name, a full name and an IP address are all reasonable, and a stricter pattern would turn away valid input.

Unticked entries stay out of the check. The list always carries all of its entries, ticked or not, and IsSet says whether the value is meant to count, so an unticked port probably has no effect on the domain. If I refused an odd leftover there, an administrator who only wants to change the OCR language would be stopped by a field that is not in use. Those values go on being sent exactly as they are now.

I could test txtPort and chkPort directly, but I prefer to check the list that is about to be written. The check then sees the same trimmed strings that SaveSetting or ApplyToAll receives, and GetCfgIsSet and GetCfgValue already look entries up by key. The list therefore has to be built once, ahead of the branch, and passed to whichever call follows. The cost is that FindInputErrors repeats two of the key strings, so the comment at the top of the file has to name it among the places that stay in step.

Validator controls in the markup would be the other obvious route. They would need changes outside this class, and a rule that applies only when a checkbox is ticked needs custom code anyway. Throwing an exception from GetDmnCfgList would also stop the save, but it could report only the first problem, and bad typing is an ordinary outcome here. Returning a list of messages lets a blank server and a bad port appear in one notification, joined by a space.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only, so "+80", "-1", "8,080" and "80.0" all fail whatever the server's culture is, and a number too large for an int fails without throwing. A value such as "08080" parses to 8080 and passes; it is stored as typed, because the check does not rewrite anything.

Take a ticked port of " 80a " with a valid server. At present it is trimmed to "80a", goes to SaveSetting with IsSet true, and the description becomes the "Setting is updated." text. With the check, "80a" does not parse, the one message is "Port must be a whole number from 1 to 65535.", and Save returns before either manager call. A ticked "99999" parses but exceeds MaxPort, so it ends the same way. A ticked " 8080 " becomes "8080", yields no errors and is saved as before, and so is "80a" when the port is not ticked.

One consequence is worth knowing. If a domain already holds a ticked blank server or a ticked bad port, saving any other setting from this page is refused until that entry is corrected or unticked. I think that is right, since the save would otherwise write the bad value again. An empty domain selection behaves as it does today: Convert.ToInt64 still throws while the list is being built, ahead of the check, and Save reports it.

Tests should pin the edges: ticked ports "1" and "65535" pass, while "0", "65536", "" and "80a" fail. A ticked server of only spaces fails, and the same values unticked pass. With both entries wrong, both messages should appear and neither SaveSetting nor ApplyToAll should be called, for either val. The new texts follow the page's habit of a local resource with an English fallback, so they work before any translations for ErrorServerBlank and ErrorPortRange exist.

@@ -4,11 +4,13 @@
  * lists and the domain tree, selects the signed-in user's domain and copies that domain's stored
  * entries into the controls. Clicking another tree node repeats that copy for the node's domain.
  * The toolbar writes the controls back as a fresh list, for the selected domain or for all
- * domains. PopulateField and GetDmnCfgList use the same eight key strings, which must stay in
- * step.
+ * domains, once the ticked server and port entries pass a check. PopulateField and
+ * GetDmnCfgList use the same eight key strings, and FindInputErrors uses two of them; all three
+ * must stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Telerik.Web.UI;
 
@@ -22,6 +24,10 @@
 {
     public partial class Admin_GlobalSetting_ServerSettingForm : AdminManagementBase
     {
+        // Range of port numbers accepted for a ticked FXC.PORT entry.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -126,7 +132,8 @@
         /// <summary>
         /// A val of 1 saves the list for the selected domain only, and any other value passes the
         /// same list to ApplyToAll. The success text comes from local resources, with an English
-        /// fallback when the key is missing.
+        /// fallback when the key is missing. If FindInputErrors reports any problem, nothing is
+        /// written in either case and the problems are shown together instead.
         /// </summary>
         private void Save(int val)
         {
@@ -135,14 +142,22 @@
                 String description;
                 IObjRetrieval objRetr = ProviderBP.CreateObjRetrieval(authUser.UserID);
                 IAdminManager manager = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
+                List<DomainConfig> cfgList = GetDmnCfgList();
+                List<String> errors = FindInputErrors(cfgList);
+                if (errors.Count > 0)
+                {
+                    notification.SetNotification(String.Join(" ", errors.ToArray()), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                    return;
+                }
+
                 if (val == 1)
                 {
-                    manager.SaveSetting(DomainConfigType.DmnSetting, GetDmnCfgList());
+                    manager.SaveSetting(DomainConfigType.DmnSetting, cfgList);
                     description = GetLocalResourceObject("ResultSaved") == null ? "Setting is updated." : GetLocalResourceObject("ResultSaved").ToString();
                 }
                 else
                 {
-                    manager.ApplyToAll(DomainConfigType.DmnSetting, GetDmnCfgList());
+                    manager.ApplyToAll(DomainConfigType.DmnSetting, cfgList);
                     description = GetLocalResourceObject("ResultSavedAll") == null ? "Setting is applied to all domains." : GetLocalResourceObject("ResultSavedAll").ToString();
                 }
 
@@ -156,6 +171,36 @@
             {
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
             }
+        }
+
+        /// <summary>
+        /// Checks the entries that are about to be written and returns one message per problem, or
+        /// an empty list. Only ticked entries are checked: the server must not be blank and the
+        /// port must pass IsValidPort. The texts come from local resources, with an English
+        /// fallback when the key is missing.
+        /// </summary>
+        private List<String> FindInputErrors(List<DomainConfig> cfgList)
+        {
+            List<String> errors = new List<String>();
+            if (GetCfgIsSet(cfgList, "FXC.SERVER") && GetCfgValue(cfgList, "FXC.SERVER").Length == 0)
+            {
+                errors.Add(GetLocalResourceObject("ErrorServerBlank") == null ? "Server must not be blank." : GetLocalResourceObject("ErrorServerBlank").ToString());
+            }
+            if (GetCfgIsSet(cfgList, "FXC.PORT") && !IsValidPort(GetCfgValue(cfgList, "FXC.PORT")))
+            {
+                errors.Add(GetLocalResourceObject("ErrorPortRange") == null ? "Port must be a whole number from 1 to 65535." : GetLocalResourceObject("ErrorPortRange").ToString());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, separators and blanks fail: "8080" passes, "+80",
+        /// "80a" and an empty string do not.
+        /// </summary>
+        private Boolean IsValidPort(String value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private List<DomainConfig> GetDmnCfgList()
@@ -165,8 +210,8 @@
             RadTreeView tvDomain = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
             long dmnID = Convert.ToInt64(tvDomain.SelectedValue);
             List<DomainConfig> lstDmnCfg = new List<DomainConfig>();
-            // All eight entries are always sent with trimmed values, whether or not their checkbox
-            // is ticked; the checkbox only travels as IsSet.
+            // All eight entries are always listed with trimmed values, whether or not their checkbox
+            // is ticked; the checkbox travels as IsSet, which FindInputErrors also reads.
             lstDmnCfg.Add(GetDmnCfg(dmnID, "FXC.SERVER", txtServer.Text.Trim(), chkServer.Checked));
             lstDmnCfg.Add(GetDmnCfg(dmnID, "FXC.PORT", txtPort.Text.Trim(), chkPort.Checked));
             lstDmnCfg.Add(GetDmnCfg(dmnID, "FXC.HTTP.MODE", ddlHttpMode.SelectedValue.Trim(), chkHttpMode.Checked));
